The input lines the host understands can only click an object, where the pointer is released one frame after the press, or drag it onto another. Scripts cannot press on something and keep the pointer down in place, so long presses and anything that reacts to a held pointer cannot be driven or tested. Add a `hold NAME SECONDS` line that presses on the object, keeps the pointer down for that long, then releases as a click does. While at it, misspelled commands should always be reported as unknown input, never as a missing object.

Today `Run` splits the line, decides how many object names to look up with `words[0] == "drag" ? 2 : 1`, resolves them with `Find`, and then walks an if-chain over `click`, `show` and `drag`, with `wait` special-cased before any lookup. `Click` presses at the object's screen point, sends `OnMouseDown` to whatever `Runtime.Under` finds there, steps exactly one frame, fires the pointer click, releases, sends `OnMouseUp` and steps again. `Drag` is the only place where the pointer stays down for longer than one frame, and it always moves the pointer onto a second object.

So there is no way to say "press here and keep holding". A long press on a button, or a part that grows while the pointer stays on it, needs `OnMouseDown`, then `OnMouseDrag` every frame while the button is down, as Unity sends it, then `OnMouseUp` after a while. `Click` never produces a single `OnMouseDrag`. A `drag` from an object onto itself comes close, but it sends `OnMouseDrag` and `OnMouseUp` only to the object itself, not to the colliders under the pointer. It also selects the `LeanSelectable`, and it never fires `OnPointerClick`. That is a different gesture, not a held press.

The second weakness is how `Run` treats words it does not know. It computes `names` as 1 for every word that is not `drag`, including unknown ones, and looks up the next word before it knows whether the command exists. For `tap Ghost` with nothing named Ghost, `found` is `[null]`, and the line prints "nothing active is named Ghost". The real problem is the unknown command `tap`. If Ghost does exist, the same line falls through to the final else and prints "unknown input: tap Ghost". The message depends on the scene, not on the line. Adding another command to the ternary would make this worse, so I want the set of commands and how many names each takes written down in one place.

I will keep a small table, a `Dictionary<string, int>` from command word to the number of object names it takes: click, hold and show take one, drag takes two, wait takes none. This needs `System.Collections.Generic` among the imports. `Run` first looks the word up. If it is missing, it prints "unknown input: " plus the line and returns before any `Find`. Otherwise it takes that many names. Because wait maps to 0, `Take(0)` yields an empty array, no lookup happens, and both checks pass, so `wait` no longer needs its own null branch. The final else can then be the drag call, since every other known word is matched before it. I prefer the table to a second ternary because the arity and the list of valid words then cannot drift apart.

For the gesture itself, I notice that a click is a hold of zero seconds. Press, `OnMouseDown` to the colliders under the pointer, one step, then some number of held frames, then pointer click, release, `OnMouseUp`, step. With zero held frames that is exactly the present `Click`. So I move the body of `Click` into a new public `Hold(GameObject go, float seconds)` and insert the held frames after the first step. Each held frame sends `OnMouseDrag` to the non-null pressed objects and steps. `Click` becomes `Hold(go, 0)`. This keeps one copy of the press logic, and `Click` does not change for the tests and the `Game` helper that go through `Run`: same messages, same order, same two steps.

I do fire `OnPointerClick` after a hold as well. The EventSystem does that on release when the pointer has not moved, however long it was down. Leaving it out would make `hold X 0` differ from `click X` for no reason. The destroyed-object filter `pressed.Where(o => o != null)` that `Click` already uses before `OnMouseUp` is also needed for the held frames. A long hold gives parts more frames in which to destroy themselves.

Three places turn seconds into frames: `Wait` uses `Math.Round(seconds / Time.deltaTime)` in its loop condition, `Drag` uses `(int)Math.Round(holdSeconds / Time.deltaTime)`, and now `Hold`. I will add a `Frames(float seconds)` helper next to `Number` and use it in all three, so a hold of 0.5 seconds and a wait of 0.5 seconds always cover the same number of frames. For `Wait` the helper returns an int where the old condition compared against a double. For any sensible duration the rounded value is a whole number well inside int range, so the count is the same. `Wait(Time.deltaTime)` is still one step, `Wait(10 * Time.deltaTime)` still ten, and `Wait(0.5f)`, `Wait(2.2f)` and the rest still do what they do now. I compute the count once before the loop, not on every iteration. The old code re-evaluated it each time, but `Time.deltaTime` does not change during a wait, so that only reads differently.

The hold length is the third word, read with `Number(words, 2)`. Like drag's hold time, it defaults to 0 when left out, so a bare `hold X` behaves exactly like `click X`. A negative or tiny duration rounds to zero or fewer frames and the loop does not run, which again gives a click. A non-numeric duration throws from `float.Parse`, as a bad number does for `wait` and `drag` today. I am not changing that here.

Take an example. With a visible object named Brush, `hold Brush 0.5` today prints the echo and then "unknown input: hold Brush 0.5", because Brush is found and no branch matches `hold`. Under the new lines it presses on Brush and sends `OnMouseDown` to the colliders under that point. It steps once, then for `Frames(0.5)` frames sends `OnMouseDrag` to those colliders and steps. If `Time.deltaTime` were 1/60, that would be 30 frames. Then it fires Brush's pointer click handler if it has one, releases, sends `OnMouseUp` and steps. For `tap Ghost` with no Ghost in the scene, the output changes from "nothing active is named Ghost" to "unknown input: tap Ghost". That is the one change in existing messages, and the header comment that lists the input lines needs `hold` added.

Some things stay as they are. `click`, `show` and `drag` with a missing object still print "nothing active is named ..." for the first missing name. `click` with no name still prints "unknown input". `drag` still reads its hold from the fourth word. The `Drag` summary stays true, since its frame count is still ten movement frames plus the rounded hold.

A test should pin down that `hold` sends `OnMouseDown` once, `OnMouseDrag` once per held frame, and `OnMouseUp` once, to the objects under the pointer. It should check that `hold X` with no duration leaves the scene in the same state as `click X`, and that an unknown command with a missing object name reports unknown input. Running the existing suites unchanged should confirm that `Wait` and `Click` did not shift by a frame.

@@ -1,6 +1,7 @@
-// The host's part, which Unity plays on a phone: it loads Home, reads input lines (click, drag, wait,
-// show) from standard input, feeds the pointer, steps frames and prints what happens.
+// The host's part, which Unity plays on a phone: it loads Home, reads input lines (click, hold, drag,
+// wait, show) from standard input, feeds the pointer, steps frames and prints what happens.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Lean.Touch;
@@ -26,32 +27,45 @@
         Runtime.LoadScene(scene);
     }
 
+    /// <summary>The input lines understood, with how many object names follow the word.</summary>
+    static readonly Dictionary<string, int> ObjectNames = new Dictionary<string, int>
+    {
+        ["click"] = 1, ["hold"] = 1, ["show"] = 1, ["drag"] = 2, ["wait"] = 0,
+    };
+
     public static void Run(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#"))
             return;
         Runtime.Print("> " + line.Trim());
-        int names = words[0] == "drag" ? 2 : 1;
-        var found = words[0] == "wait" ? null : words.Skip(1).Take(names).Select(Find).ToArray();
-        if (words[0] == "wait")
-            Wait(Number(words, 1));
-        else if (found.Length < names)
+        if (!ObjectNames.TryGetValue(words[0], out int names))
+        {
+            Runtime.Print("unknown input: " + line);
+            return;
+        }
+        var found = words.Skip(1).Take(names).Select(Find).ToArray();
+        if (found.Length < names)
             Runtime.Print("unknown input: " + line);
         else if (found.Contains(null))
             Runtime.Print("nothing active is named " + words[1 + Array.IndexOf(found, null)]);
+        else if (words[0] == "wait")
+            Wait(Number(words, 1));
         else if (words[0] == "click")
             Click(found[0]);
+        else if (words[0] == "hold")
+            Hold(found[0], Number(words, 2));
         else if (words[0] == "show")
             Show(found[0]);
-        else if (words[0] == "drag")
+        else
             Drag(found[0], found[1], Number(words, 3));
-        else
-            Runtime.Print("unknown input: " + line);
     }
 
     static float Number(string[] words, int index) =>
         words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0;
+
+    /// <summary>How many frames make up the given seconds.</summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
 
     /// <summary>The active object of that name, or else the active GameButton with that id.</summary>
     public static GameObject Find(string name) =>
@@ -59,7 +73,7 @@
 
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+        for (int i = 0, frames = Frames(seconds); i < frames; i++)
             Runtime.Step();
     }
 
@@ -70,13 +84,23 @@
             : Camera.main.WorldToScreenPoint(go.transform.position);
 
     /// <summary>Press on the object (OnMouseDown to the colliders under it), pointer click, release.</summary>
-    public static void Click(GameObject go)
+    public static void Click(GameObject go) => Hold(go, 0);
+
+    /// <summary>Presses on the object, keeps the pointer down there for the given seconds (OnMouseDrag to the
+    /// pressed colliders each frame, as while a button is held), then pointer click and release as a click does.</summary>
+    public static void Hold(GameObject go, float seconds)
     {
         Input.mousePosition = ScreenPoint(go);
         Input.Press(true);
         var pressed = Runtime.Under(Input.mousePosition);
         pressed.ForEach(o => Runtime.Send(o, "OnMouseDown"));
         Runtime.Step();
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            pressed.Where(o => o != null).ToList().ForEach(o => Runtime.Send(o, "OnMouseDrag"));
+            Runtime.Step();
+        }
         var handler = go.GetComponent<IPointerClickHandler>();
         if (handler != null)
             Runtime.Safely(() => handler.OnPointerClick(new PointerEventData { position = Input.mousePosition }));
@@ -94,7 +118,7 @@
         go.GetComponent<LeanSelectable>()?.Select();
         Runtime.Step();
         Vector3 from = Input.mousePosition, to = ScreenPoint(onto);
-        int frames = 10 + (int)Math.Round(holdSeconds / Time.deltaTime);
+        int frames = 10 + Frames(holdSeconds);
         for (int i = 1; i <= frames; i++)
         {
             Input.mousePosition = Vector3.LerpUnclamped(from, to, Math.Min(i / 10f, 1));
